An ExStorage can only describe a schema with one text field. A caller with several pieces of information to keep on an element must pack them into one string or spend a Guid on each. One storage should be able to declare several named text fields, written together or separately and read by name. Writing some fields must leave the element's other fields as they were, including when one value is written without naming a field. An empty or duplicated field list, or an undeclared name, should be refused with a clear error. Existing single-field callers must keep working unchanged.

Today the single field is built into every layer of this class. The constructor stores one FieldName, the write resolves that name and sets one value, the read resolves the same name, and CreateSchema calls AddSimpleField exactly once. Nothing in Revit's extensible storage demands this, since a SchemaBuilder accepts several simple fields. The limit comes purely from how the class describes a schema.

The write path contains a second obstacle that only starts to matter once a schema has more than one field. It always begins with a new Entity, sets the field and hands the entity to SetEntity, which replaces whatever the element held under that schema. With one field that is harmless, because the only value is being overwritten anyway. With two fields, writing one would silently discard the other. So declaring more fields is not enough; the write has to start from what is already on the element.

I therefore keep the schema Guid and name as they are and turn the field name into a list. FieldName remains as the first entry of that list, which gives the existing one-string methods an obvious meaning: they act on the first declared field. The two-string constructor forwards to a constructor that takes a sequence of names, so there is one place where the state is set. I prefer this to a separate class for multi-field schemas, because the lookup, entity and schema creation steps would be the same in both and would have to be kept in agreement by hand.

Another route would be to leave storage alone and let callers serialise several values into the one string. That needs no work here, but every reader then has to know the packing format, and changing one value means reading, unpacking and rewriting all of them. The schema already gives named fields for exactly this purpose, so I use it.

For writing, I take a map from field name to value, and the existing one-value method builds a map with a single entry. The map method asks the element for its current entity and only creates a new one if that entity is not valid. GetEntity hands back a copy, so setting fields on it touches nothing in the document until SetEntity is called. Every named value is set first, and the element is updated once at the end.

A concrete case shows the difference. Suppose the schema has fields Width and Notes, and an element holds "1200" and "draft". Under the present lines, a storage built for Width that writes "1300" creates an empty entity, sets Width and replaces the old one, so "draft" is gone. Under the new lines the same call begins with the entity holding "1200" and "draft", sets Width to "1300", and puts back an entity with "1300" and "draft". For a schema whose only field is Width, both versions end with "1300" and nothing else, which is why today's single-field use gets the same result.

Reading gets a field name as an extra argument, and the present method passes the first declared name. The two null answers stay: no schema for the Guid gives null, and an element without a valid entity gives null. With the element above, asking for Notes returns "draft", while the unnamed read returns "1300" if Width is declared first. A field that belongs to the entity but has never been written returns whatever default Revit uses for text, probably an empty string, so a caller should not take null to mean that one particular field is unset.

Names need checking now that callers can pass them freely. An empty list would leave the unnamed methods without a field to work on, and a duplicate makes no sense in a schema, so the constructor refuses both with an ArgumentException. A name outside the declared list is also refused, with the name in the message, instead of letting a failed lookup surface from inside Revit. On reading, this check comes before the schema lookup, so a typo fails even when no data exists yet and is not mistaken for missing data. On writing, it comes before the entity is fetched, so a bad name leaves the element untouched even if the other names in the map are good.

The check on writing does run after the schema has been found or created. A refused first write can therefore leave the schema registered, but it is the same schema that the next valid write would create, so I accept that. An empty map is accepted too: on an element without data it attaches an entity with no value set. That is what the caller literally asks for, and I do not think it deserves a special rule.

The stored format needs the most care. A schema is fixed for its Guid once Finish has run, so adding names to a storage whose Guid is already in use does not extend the existing schema. Lookup finds the old one, and the new field is simply not in it; Revit then probably rejects the missing field when it is set or read. I do not try to migrate this, and the constructor's documentation says that a known Guid keeps its original fields. For a single name, CreateSchema still adds one string field with the same documentation text, so the schema it produces is the one produced today.

I know of two callers that build a storage from a Guid and two strings, one to read a string from a family and the other to write one. Both calls still resolve to the string versions, because a string is not a sequence of strings and is not a map. The return type of the existing read stays as declared.

Tests need a Revit document and an open transaction. They should pin down that two fields written together come back by name, that updating either one alone keeps the other, and that the unnamed methods address the first field. They should also cover the two refused constructor lists, an undeclared name on both read and write with the element unchanged afterwards, and a plain single-field round trip, including null for an element that holds nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 
@@ -18,7 +19,8 @@
         
         private Guid SchemaGuid { get; } // Identifiant unique pour le schéma
         private string SchemaName { get; } // Nom du schéma
-        private string FieldName { get; } // Nom du champ de données
+        private List<string> FieldNames { get; } // Noms des champs de données
+        private string FieldName => this.FieldNames[0]; // Champ utilisé quand aucun nom n'est donné
         #endregion
 
 
@@ -31,10 +33,25 @@
         /// <param name="schemaName">Nom du schéma.</param>
         /// <param name="fieldName">Nom du champ dans le schéma.</param>
         public ExStorage(Guid schemaGuid, string schemaName, string fieldName)
+            : this(schemaGuid, schemaName, new[] { fieldName })
         {
+        }
+
+        /// <summary>
+        /// Initialise une nouvelle instance de la classe <see cref="ExStorage"/> pour un schéma à plusieurs champs.
+        /// </summary>
+        /// <param name="schemaGuid">Guid unique pour identifier le schéma. Un schéma déjà créé garde ses champs d'origine.</param>
+        /// <param name="schemaName">Nom du schéma.</param>
+        /// <param name="fieldNames">Noms des champs ; le premier sert quand aucun nom n'est donné.</param>
+        public ExStorage(Guid schemaGuid, string schemaName, IEnumerable<string> fieldNames)
+        {
+            List<string> names = new List<string>(fieldNames);
+            if (names.Count == 0 || new HashSet<string>(names).Count != names.Count)
+                throw new ArgumentException("At least one field name is required, without duplicates.", nameof(fieldNames));
+
             this.SchemaGuid = schemaGuid;
             this.SchemaName = schemaName;
-            this.FieldName = fieldName;
+            this.FieldNames = names;
         }
         #endregion
 
@@ -44,6 +61,16 @@
         /// <param name="e">L'élément du document auquel les données seront associées.</param>
         /// <param name="data">Les données à stocker.</param>
         public void setDataInDocument(Element e, string data)
+        {
+            this.setDataInDocument(e, new Dictionary<string, string> { { this.FieldName, data } });
+        }
+
+        /// <summary>
+        /// Définit un ou plusieurs champs d'un élément ; les champs non cités gardent leur valeur.
+        /// </summary>
+        /// <param name="e">L'élément du document auquel les données seront associées.</param>
+        /// <param name="values">Les données à stocker, par nom de champ.</param>
+        public void setDataInDocument(Element e, IDictionary<string, string> values)
         {                       
             // trouve le schéma si il existe
             Schema? schema = Schema.Lookup(this.SchemaGuid);
@@ -52,14 +79,19 @@
             if (schema == null)
                 schema = this.CreateSchema();
             
-            // crée une entité basée sur ce schéma
-            Entity entity = new Entity(schema);
-            // The entity holds a single string field. Setting it replaces any entity of this
-            // schema already on the element.
-            Field dataField = schema.GetField(this.FieldName);
+            foreach (string name in values.Keys)
+                this.CheckFieldName(name);
+
+            // reprend l'entité de l'élément, ou en crée une basée sur ce schéma
+            // GetEntity returns a copy: fields absent from values keep what they hold, and the
+            // element only changes when SetEntity is called.
+            Entity entity = e.GetEntity(schema);
+            if (!entity.IsValid())
+                entity = new Entity(schema);
 
             // assigne la valeur de l'élément à l'élément dans le champ de l'entité 
-            entity.Set(dataField, data);
+            foreach (KeyValuePair<string, string> value in values)
+                entity.Set(schema.GetField(value.Key), value.Value);
             
             // assigne l'entité à l'élément
             e.SetEntity(entity);
@@ -72,6 +104,19 @@
         /// <returns>Les données associées à l'élément.</returns>
         public string getDataInDocument(Element e)
         {
+            return this.getDataInDocument(e, this.FieldName);
+        }
+
+        /// <summary>
+        /// Récupère la valeur d'un champ donné pour un élément du document.
+        /// </summary>
+        /// <param name="e">L'élément du document dont les données sont récupérées.</param>
+        /// <param name="fieldName">Nom du champ à lire.</param>
+        /// <returns>La valeur du champ, ou null si l'élément n'a pas de données.</returns>
+        public string? getDataInDocument(Element e, string fieldName)
+        {
+            this.CheckFieldName(fieldName);
+
             Schema? schema = Schema.Lookup(this.SchemaGuid);
             // Returns null when the schema has never been created in this session or document, so
             // callers must handle null. When the schema exists but the element has no entity for
@@ -83,7 +128,7 @@
             if (!entity.IsValid())
                 return null;
 
-            return entity.Get<string>(schema.GetField(this.FieldName));
+            return entity.Get<string>(schema.GetField(fieldName));
         }
         
         /// <summary>
@@ -101,12 +146,25 @@
             schemaBuilder.SetVendorId("ENTR"); // identification du vendeur
             schemaBuilder.SetSchemaName(this.SchemaName); // un nom pour le schéma
             
-            // crée un champ unique du schéma
-            FieldBuilder fieldBuilder = schemaBuilder.AddSimpleField(this.FieldName, typeof(string));
-            fieldBuilder.SetDocumentation("Doc");
+            // crée un champ texte par nom déclaré
+            foreach (string name in this.FieldNames)
+            {
+                FieldBuilder fieldBuilder = schemaBuilder.AddSimpleField(name, typeof(string));
+                fieldBuilder.SetDocumentation("Doc");
+            }
 
             // retourne le schéma généré
             return schemaBuilder.Finish();
         }
+
+        /// <summary>
+        /// Vérifie que le champ fait partie de ceux déclarés à la construction.
+        /// </summary>
+        /// <param name="name">Nom du champ à vérifier.</param>
+        private void CheckFieldName(string name)
+        {
+            if (!this.FieldNames.Contains(name))
+                throw new ArgumentException($"Field '{name}' is not declared for this storage.", nameof(name));
+        }
     }
 }
